An EPS colour always writes its components at whatever length the double happens to print. A fraction such as 0.123456789 goes out in full, and a tiny one such as 0.00001 goes out as 1E-05. Let calling code optionally limit how many decimals a colour writes, from 0 to 15, with plain decimal notation whenever a limit is set and anything outside that range rejected. Colours sharing a limit should compare equal when their rounded components match; colours with different limits are different. Without a limit, output and comparison must stay exactly as they are. This keeps EPS output compact and predictable.

ReadText turns each of the four doubles into text with a plain ToString under the invariant culture. That gets the decimal mark right, but it leaves the length of every number to the runtime. The colour has no say in how many decimals are worth writing, and neither does the code that builds it. The need is therefore an optional limit held by the colour itself, because the colour is what produces the text.

The values really can be long. The renderer sets cyan, magenta, yellow and black straight from the numbers it is given, and sets the RGB components through MathHelper.ToColorFraction. I would have to check whether that helper already rounds; if it is a plain division of a channel by 255, most channels probably come out as long fractions. Either way the CMYK route passes its values into the setters unrounded, so rounding in the helper alone would not cover both modes.

Two inputs show the present behaviour. A cyan of 0.123456789 is written as 0.123456789, far finer than a printed colour needs. A cyan of 0.00001 is written as 1E-05, because default double formatting switches to exponent notation for small values. PostScript accepts a real in that form, so this is not broken output, but it is an odd thing to find beside ordinary fractions and simpler EPS readers may be less forgiving. With a limit of 3, the first value becomes 0.123. With a limit of 5 the second becomes 0.00001, and with a limit of 4 it becomes 0.

I want the limit to be opt-in. Picking a default such as four decimals would be tempting, but it would silently alter any EPS file the program writes today with longer fractions in its colours and could upset anyone comparing output byte for byte. A nullable integer expresses this well: null means full precision, which is the initial state, and setting null again returns to it. In that state FormatComponent makes the same ToString call as now, so the text of existing callers is identical.

Rounding inside the component setters is the other obvious route, and I reject it. The result would then depend on whether the limit was set before or after the components, and raising the limit later could not bring back digits already thrown away. Keeping the stored doubles untouched and rounding only when they are read makes the order of the setter calls irrelevant.

For the number text I need more than Math.Round. Rounding 0.00001 to five places still leaves a double that default formatting prints as 1E-05. So the limited case uses a custom pattern, a zero and a point followed by as many optional digits as the limit allows. That always yields plain decimal notation and drops trailing zeros, so 0.2 under a limit of 4 stays 0.2 and is not padded to 0.2000. With a limit of 0 the pattern ends in its point, and .NET omits the point when no digits follow, so 1 is written as 1.

I round half away from zero, because the Math.Round default of rounding to even would surprise people here: 0.125 at two decimals would become 0.12, while this choice gives 0.13. The upper bound of 15 is the largest digit count Math.Round accepts for a double. Checking the range in SetDecimalPlaces means a bad value fails where it is supplied and not later, when the text is being produced. Comparing a null against the bounds is false on both sides, so null passes the check without a special case.

Equality has to move along with this. The operator compares the components as exact doubles, and its comment says that values differing only by rounding are unequal. Once a colour is limited to 3 decimals, cyan values of 0.33333 and 0.33334 both print as 0.333, yet the present comparison would still call the colours different. Comparing through RoundComponent, the same function the text goes through, ties the two together. Without a limit that function returns the value itself, so the comparison remains exact.

The limit is part of the comparison too. Two colours with different limits may happen to print alike, for instance when all components are 0 or 1, but treating the limit like any other field keeps the rule simple, and it guarantees that both sides are rounded the same way. Black continues to be compared in RGB mode even though ReadText writes it only for CMYK; that is how it works today and nothing here calls for changing it. The comment above the comparison does have to be rewritten, since its statement about rounding then holds only without a limit.

Tests should pin the unlimited case first, including 1E-05 for a component of 0.00001, so that the default cannot drift. Then come limits of 0, 3 and 5 in both modes, with black rounded in CMYK, and a run under a culture with a decimal comma. Limits of -1 and 16 must throw, and setting null after a limit must bring the full digits back. For comparison, the 0.33333 and 0.33334 pair should be unequal without a limit, equal with 3 on both sides, and unequal when the limits differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// An EPS colour command: red, green, blue (or cyan, magenta, yellow, black) as fractions 0..1,
-/// then the colour operator of its mode.
+/// then the colour operator of its mode. The number of decimals written can be limited;
+/// the components themselves are kept as they were set.
 /// </summary>
 internal sealed class VectorColor : TextBuffer
 {
@@ -19,6 +21,12 @@
     private double blueOrYellow;
     private double black;
     private ColorMode colorMode;
+
+    // Math.Round accepts no more digits than this for a double.
+    private const int MaxDecimalPlaces = 15;
+
+    // Null writes every component at full precision.
+    private int? decimalPlaces;
 
     public void SetRedOrCyan(double value)
     {
@@ -51,20 +59,32 @@
     }
 
     /// <summary>
+    /// Limits the decimals written for each component, 0 to 15. Null, the default, writes full precision.
+    /// </summary>
+    public void SetDecimalPlaces(int? value)
+    {
+        if (value < 0 || value > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be from 0 to 15.");
+        }
+        decimalPlaces = value;
+    }
+
+    /// <summary>
     /// Black is written only in CMYK mode. Invariant culture keeps '.' as the decimal mark.
     /// </summary>
     protected internal override string ReadText()
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append(redOrCyan.ToString(CultureInfo.InvariantCulture));
+        sb.Append(FormatComponent(redOrCyan));
         sb.Append(' ');
-        sb.Append(greenOrMagenta.ToString(CultureInfo.InvariantCulture));
+        sb.Append(FormatComponent(greenOrMagenta));
         sb.Append(' ');
-        sb.Append(blueOrYellow.ToString(CultureInfo.InvariantCulture));
+        sb.Append(FormatComponent(blueOrYellow));
         if (colorMode == ColorMode.Cmyk)
         {
             sb.Append(' ');
-            sb.Append(black.ToString(CultureInfo.InvariantCulture));
+            sb.Append(FormatComponent(black));
             sb.Append(' ');
             sb.Append(ResourceStrings.GetString(-1988606709));
         }
@@ -76,12 +96,34 @@
         return sb.ToString();
     }
 
+    /// <summary>The component as it counts for output: rounded only when the decimals are limited.</summary>
+    private double RoundComponent(double value)
+    {
+        return decimalPlaces.HasValue
+            ? Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero)
+            : value;
+    }
+
+    private string FormatComponent(double value)
+    {
+        if (!decimalPlaces.HasValue)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        // A fixed pattern avoids exponent notation for small fractions and drops trailing zeros.
+        string pattern = "0." + new string('#', decimalPlaces.Value);
+        return RoundComponent(value).ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
     public static bool operator ==(VectorColor a, VectorColor b)
     {
-        // Every field is compared with exact double equality, so values that differ only by
-        // rounding are unequal.
-        return a.colorMode == b.colorMode && a.redOrCyan == b.redOrCyan && a.greenOrMagenta == b.greenOrMagenta
-            && a.blueOrYellow == b.blueOrYellow && a.black == b.black;
+        // Components are compared as rounded to the shared decimal limit. Without a limit this is
+        // exact double equality, so values that differ only by rounding are unequal.
+        return a.colorMode == b.colorMode && a.decimalPlaces == b.decimalPlaces
+            && a.RoundComponent(a.redOrCyan) == b.RoundComponent(b.redOrCyan)
+            && a.RoundComponent(a.greenOrMagenta) == b.RoundComponent(b.greenOrMagenta)
+            && a.RoundComponent(a.blueOrYellow) == b.RoundComponent(b.blueOrYellow)
+            && a.RoundComponent(a.black) == b.RoundComponent(b.black);
     }
 
     public static bool operator !=(VectorColor a, VectorColor b)
